The planner tests mostly look at the state once a wait is over, so wrong behaviour during the wait passes unnoticed. The kill goal could drop out in the middle of a turn, a failed goal could be picked again too early and merely fire late, and a remembered fact could take effect or vanish well off its delay or lifetime. Nothing checks either that an enemy held out of range fights once the range is right. Make the tests watch these waits and pin the times, keeping every present check.

The tests here are about waiting: for a turn to finish, for a failed goal to become eligible again, for a fact to take effect and then fade. Yet the way they wait hides most of what happens. FramesUntilFiring steps frames until the trigger comes on or the cap is reached, and Headless.RunFrames steps a fixed number. Neither lets a test say anything about the frames in between, so the assertions land only on the last one.

The failed-goal test shows the cost most clearly. It notes the time of the failure, calls FramesUntilFiring(400), asserts that kill.Active holds, and compares the elapsed time with KillTargetDelay. What it measures is therefore the time until firing. The rule it is meant to protect is about when the goal may be picked, and those are two different moments whenever the plan takes a while to reach the trigger.

Take a KillTargetDelay of 3 seconds as an example. Suppose a planner mistake lets the goal become active 1 second after the failure, but the trigger only comes on at 3 seconds. Under the present lines the elapsed time is 3, the range is 2.99 to 3.05, and the test passes. If the test stops at the moment the goal becomes active, the elapsed time is 1, which lies outside that same range, and it fails as it should.

So I need a wait that can stop on any condition, not only on the trigger, and that can run a check on each frame while it is still waiting. I add FramesUntil, which takes the condition, the cap and an optional check, and I keep FramesUntilFiring as a thin wrapper over it. Existing calls that pass only a cap go on working, and the count they get back is the same: zero if the trigger is already on, the cap if it never comes on.

One detail of that helper matters. The check runs after a step only if the condition is still false. Otherwise a check such as "the trigger is off" would run on the very frame that ends the wait, and a correct run would fail on its final step. The frame that ends the wait is left to the assertions after the call, which is also where a reader expects to find them.

Another option is to leave the helper alone and write a small loop inside each test. That would repeat the cap handling several times, and the cap is what keeps a plan that never fires from hanging a run. Keeping the loop in one place keeps that protection in one place too. The delegates need the System namespace, which is the only new import.

For the turn, the present test asserts that the goal is active once the enemy fires. A goal that drops out halfway and is picked again before the trigger comes on would satisfy that. I pass a check that kill.Active holds on every waiting frame. The bound of 70 frames and the final assertions stay as they are, since they cover how long the turn takes and how it ends.

The out-of-range test has the same blind spot in the other direction. It runs 10 frames and then asserts that the goal is inactive and the trigger off. A goal that becomes active on the third frame and is dropped on the sixth passes. Waiting through FramesUntilFiring with a cap of 10 and a check on each frame catches that, and asserting that the count is exactly 10 catches a trigger that comes on before the last frame.

That test also leaves a doubt: an enemy that stays idle for an unrelated reason would pass it just as well. A companion case settles it by starting out of range, running the same 10 frames, then setting InWeaponRange to true and waiting for the enemy to fire. If range is really what held it back, the trigger comes on and the goal is active. If something else in the scene blocks the plan, this case fails and shows that the negative one proves nothing.

I am careful about how tightly to time that companion case. A goal that finds no plan may be put on its delay just like one whose plan fails, or it may be considered again on the next frame; that is probably a detail of the planner, and this test should not decide it. I give it the same cap of 400 frames that the failed-goal test uses and assert only the outcome.

After the failed goal is picked again, I still want the present guarantee about firing. So the test goes on to wait for the trigger, for at most 5 more frames, and applies the same range to the elapsed time once more. In the usual case the trigger probably comes on in the same step that picks the goal, and the second wait returns at once without stepping. That matters, because the comment above FramesUntilFiring says FireAI aims with a weapon from the next frame on, and these agents carry none.

The fact test adds a fact with the values 1f and 0.5f and looks after 20, 40 and 65 frames. Its own comment says those fall before the delay, after it, and past the lifetime, which fits a step of a sixtieth of a second. An effect after 25 frames, about 0.42 seconds, passes today although the delay is half a second. With a range of 0.45 to 0.6 seconds around the delay it fails, while an effect after 30 frames, 0.5 seconds, passes under both.

The lifetime needs the same care. Today the fact may vanish at any point between frame 20 and frame 65 without the test noticing. I stop on the frame where GetFact first returns null and require the elapsed time to lie between 0.95 and 1.1 seconds. Giving the two numbers names, lifetime and delay, makes it plain which is which and ties the ranges to the values handed to AddFactToMemory.

None of the old checks should get weaker on the way. I require the effect to come between frames 21 and 40, which is exactly the window the old waits allow, and I still step on to frame 40 and look at DangerousEnemy there, so an effect that disappears at once is caught as before. Forgetting still has to happen within the 25 frames after that. The tolerances leave a few frames of slack for rounding and update order; whether the lower ones hold has to be checked by running the tests.

@@ -2,9 +2,10 @@
  * Builds a player and an enemy that has fire and turn actions and a kill goal, then sets the
  * world-state facts by hand instead of sensing them. Each test steps frames and checks which goal
  * becomes active, when the trigger comes on, how long a failed goal waits before it can be picked
- * again, and when a remembered fact takes effect and is forgotten. FramesUntilFiring stops at a
- * cap, so a plan that never fires cannot hang a test.
+ * again, and when a remembered fact takes effect and is forgotten. FramesUntil can check every frame
+ * of a wait, not only its end, and stops at a cap, so a plan that never fires cannot hang a test.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -48,18 +49,27 @@
         enemy.BlackBoard.VisibleTarget = player;
     }
 
-    // Runs frames until the enemy pulls the trigger; FireAI aims with a weapon from the next frame
-    // on, which these agents do not carry.
-    static int FramesUntilFiring(int max)
+    // Runs frames until done() holds and returns how many it took. whileWaiting, if given, runs after
+    // each step that leaves done() false, so it can check what must hold during the wait.
+    static int FramesUntil(Func<bool> done, int max, Action whileWaiting = null)
     {
         int n = 0;
-        // Returns max if the trigger never comes on, so callers check the trigger separately.
-        while (!enemy.BlackBoard.Desires.WeaponTriggerOn && n < max)
+        // Returns max if done() never holds, so callers check the outcome separately.
+        while (!done() && n < max)
         {
             Headless.Step();
             n++;
+            if (whileWaiting != null && !done())
+                whileWaiting();
         }
         return n;
+    }
+
+    // Runs frames until the enemy pulls the trigger; FireAI aims with a weapon from the next frame
+    // on, which these agents do not carry.
+    static int FramesUntilFiring(int max, Action whileWaiting = null)
+    {
+        return FramesUntil(() => enemy.BlackBoard.Desires.WeaponTriggerOn, max, whileWaiting);
     }
 
     [Fact]
@@ -76,7 +86,8 @@
         // The desired facing is within 1 degree of back, toward the player.
         Assert.True(Vector3.Angle(aim, Vector3.back) < 1f);
 
-        int frames = FramesUntilFiring(120);
+        // The goal must not drop out and come back while the enemy turns.
+        int frames = FramesUntilFiring(120, () => Assert.True(kill.Active));
         Assert.True(enemy.BlackBoard.Desires.WeaponTriggerOn);
         Assert.True(frames <= 70);              // turned, or gave up turning after 1 s
         Assert.True(kill.Active);
@@ -88,9 +99,28 @@
         Setup(facingTarget: true);
         // No action can make InWeaponRange true, so no plan reaches the kill goal.
         enemy.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
-        Headless.RunFrames(10);
+        // Checked on every frame, so a goal that is picked and dropped again a little later shows too.
+        int frames = FramesUntilFiring(10,
+            () => Assert.False(enemy.GetGOAPGoal(GOAPGoalType.KillTarget).Active));
+        Assert.Equal(10, frames);
         Assert.False(enemy.GetGOAPGoal(GOAPGoalType.KillTarget).Active);
         Assert.False(enemy.BlackBoard.Desires.WeaponTriggerOn);
+    }
+
+    [Fact]
+    public void OnceInRangeTheFightGoalIsPickedAndTheEnemyFires()
+    {
+        Setup(facingTarget: true);
+        enemy.WorldState.SetProperty(PropertyKey.InWeaponRange, false);
+        Headless.RunFrames(10);
+        Assert.False(enemy.BlackBoard.Desires.WeaponTriggerOn);
+
+        // Range was all that held the enemy back. The goal may have to sit out a delay first, so the
+        // cap is the one used for a failed goal.
+        enemy.WorldState.SetProperty(PropertyKey.InWeaponRange, true);
+        FramesUntilFiring(400);
+        Assert.True(enemy.BlackBoard.Desires.WeaponTriggerOn);
+        Assert.True(enemy.GetGOAPGoal(GOAPGoalType.KillTarget).Active);
     }
 
     [Fact]
@@ -108,11 +138,19 @@
 
         enemy.BlackBoard.VisibleTarget = player;
         float failed = Time.timeSinceLevelLoad;
-        FramesUntilFiring(400);
+        // Waits for the goal, not the trigger: a goal picked too early may still fire late.
+        FramesUntil(() => kill.Active, 400,
+            () => Assert.False(enemy.BlackBoard.Desires.WeaponTriggerOn));
         Assert.True(kill.Active);
         float delay = enemy.BlackBoard.GoapSetup.KillTargetDelay;
-        // The time from the failure to firing again must be KillTargetDelay, within 0.01 s under
-        // and 0.05 s over.
+        // The time from the failure to the goal being picked again must be KillTargetDelay, within
+        // 0.01 s under and 0.05 s over.
+        Assert.InRange(Time.timeSinceLevelLoad - failed, delay - 0.01f, delay + 0.05f);
+
+        // Firing has to follow within the same limits.
+        FramesUntilFiring(5);
+        Assert.True(enemy.BlackBoard.Desires.WeaponTriggerOn);
+        Assert.True(kill.Active);
         Assert.InRange(Time.timeSinceLevelLoad - failed, delay - 0.01f, delay + 0.05f);
     }
 
@@ -122,17 +160,26 @@
         Setup(facingTarget: true);
         enemy.BlackBoard.VisibleTarget = null;
         enemy.BlackBoard.Alarmed = true;            // no level around to alarm
-        enemy.AddFactToMemory(EventTypes.EnemyInjuredMe, player, 1f, 0.5f);
+        const float lifetime = 1f, delay = 0.5f;
+        float added = Time.timeSinceLevelLoad;
+        enemy.AddFactToMemory(EventTypes.EnemyInjuredMe, player, lifetime, delay);
         // The event shows in the world state at once, before the delay has passed.
         Assert.Equal(EventTypes.EnemyInjuredMe, enemy.WorldState.GetProperty(PropertyKey.Event).GetEvent());
 
-        // The three waits land before the delay, after it, and past the lifetime.
-        Headless.RunFrames(20);
-        Assert.NotNull(enemy.Memory.GetFact(EventTypes.EnemyInjuredMe));
-        Assert.Null(enemy.BlackBoard.DangerousEnemy);
-        Headless.RunFrames(20);
+        // Until the delay has passed the fact is remembered but names no dangerous enemy.
+        int frames = FramesUntil(() => enemy.BlackBoard.DangerousEnemy != null, 40,
+            () => Assert.NotNull(enemy.Memory.GetFact(EventTypes.EnemyInjuredMe)));
         Assert.Same(player, enemy.BlackBoard.DangerousEnemy);
-        Headless.RunFrames(25);
+        Assert.InRange(frames, 21, 40);
+        Assert.InRange(Time.timeSinceLevelLoad - added, delay - 0.05f, delay + 0.1f);
+
+        // The effect lasts; it is not gone again some frames later.
+        Headless.RunFrames(40 - frames);
+        Assert.Same(player, enemy.BlackBoard.DangerousEnemy);
+
+        // The lifetime counts from when the fact was added, not from when it took effect.
+        FramesUntil(() => enemy.Memory.GetFact(EventTypes.EnemyInjuredMe) == null, 25);
         Assert.Null(enemy.Memory.GetFact(EventTypes.EnemyInjuredMe));
+        Assert.InRange(Time.timeSinceLevelLoad - added, lifetime - 0.05f, lifetime + 0.1f);
     }
 }
